When one exception category fails while the agent's exception settings are being collected, everything after it is lost. A bad entry in, say, the file hash exceptions stops the collection of file name, URL domain, certificate, file extension and DNS host file exceptions under that root. If it happens under the server root, nothing under the client root is collected at all.

Each category should be collected on its own, so one failure costs only that category. Every failure should still be logged, and the command should still end in an error when any category failed.

Today `AddGehPath` calls the seven collectors one after another, in a fixed order. No call is guarded. Any exception from a collector's `Add` goes up to the `catch` in `OnExecute`, which logs it and returns `CmdResult.ErrorExceptionReported(exc.Message)`. Because of that, one failing category ends the whole run. The remaining collectors under the current root never run. If the failure comes under the server root, the client root is never looked up either. The doc comment on `AddGehPath` states this outcome openly, but it throws away data that has nothing to do with the failure.

Take an example where the server root exists and `FileHashException.Add` throws partway through its groups, perhaps because one value cannot be encrypted.

Under the present lines, the directory exceptions are enqueued and the file hash rows before the bad group are enqueued. Then the other five server-side categories are skipped, and all seven client-side categories are skipped. The result is an error carrying that one message.

Under the new lines, the same file hash rows up to the failure are still enqueued, and that category's view is still not registered. The other six server-side categories run normally, and the client root is collected in full. The failure is logged exactly as before, and the command still returns `ErrorExceptionReported` with that message.

I want each collector isolated inside `AddGehPath`. I will keep the list of collectors as factories, that is, functions that build the collector, and loop over them. The construction and the `Add` call for each one go inside their own try/catch. That way an exception thrown while building a collector is contained in the same way as one thrown from `Add`.

The catch block logs with the same call `OnExecute` already uses: `exc.LogDatabase(this, new ObjectName(), SdCmdLog.Enums.LogType.Exception, null)`. The log entry therefore looks the same as today.

If I only swallowed the exception, the command would report `Ok` even though a category failed, and that would hide the problem from whatever reads the command result. To avoid that, `AddGehPath` takes a list of failure messages and appends each exception's message to it. After both roots have been processed, `OnExecute` checks the list. If it is not empty, `OnExecute` returns `CmdResult.ErrorExceptionReported` with the first message. This matches today's behaviour, where the first failure's message is the one reported.

A single list is shared by both roots, so a server-side failure and a client-side failure end up in the same report. The outer catch in `OnExecute` stays in place. It still handles failures in `GetGehPath` and anything else outside the collectors.

I considered catching inside each collector's group loop instead. That would touch four classes here plus others defined elsewhere, and it would change how partial categories behave. Isolating at the level of the collector keeps the change in one place and matches how the command already thinks in categories.

Some things do not change. The order of collectors stays the same. The server root still gets the "\Default" suffix. Rows a failing collector enqueued before it threw stay in the queue, just as they do now. The `StLibC.Current` guard is untouched.

The factories return `CreateExceptions`. I assume all seven collector types derive from it. That is certain for the four defined here, and probably true for `DirectoryException`, `CertificateException` and `DnsHostFileChangeException`, since they are constructed and called the same way. `Func` comes from `System`, which the file already imports, so no new import is needed.

A test should make one collector throw under the server root. It should then check three things: later collectors under the server root still enqueue their rows, the client root is still collected, and the result is an error carrying the thrown message. A second case should have both roots fail and check that the first message is the one reported. A third should confirm that a run with no failures still returns `Ok`. The doc comment on `AddGehPath` needs rewording, because the skipping it describes no longer happens.

@@ -50,16 +50,23 @@
                 var encryptKey = userData.EncryptionKey;
                 // Only the server root gets the "\Default" suffix. The client root is passed to
                 // the collectors exactly as GetGehPath returned it.
+                var failures = new List<string>();
                 var gehPath = GetGehPath(_gehServerPaths);
                 if (!gehPath.IsNullOrEmpty())
                 {
-                    AddGehPath(userData, gehPath+"\\Default", encryptKey);
+                    AddGehPath(userData, gehPath+"\\Default", encryptKey, failures);
                 }
                 // Both roots can be present, in which case every category is collected twice, once
-                // under each root.
+                // under each root. A failing collector under the server root does not stop the
+                // client root from being collected.
                 gehPath = GetGehPath(_gehClientPaths);
                 if (!gehPath.IsNullOrEmpty())
-                    AddGehPath(userData, gehPath, encryptKey);
+                    AddGehPath(userData, gehPath, encryptKey, failures);
+
+                // Every failure has already been logged. The first message is reported so the
+                // command still ends in an error when any category failed.
+                if (failures.Count > 0)
+                    return CmdResult.ErrorExceptionReported(failures[0]);
 
                 return CmdResult.Ok();
             }
@@ -71,19 +78,35 @@
         }
 
         /// <summary>
-        /// Each collector receives this command, so all of their rows land in the same queue. An
-        /// exception from any Add call propagates to OnExecute's catch, which skips the remaining
-        /// collectors and the client root.
-        /// </summary>
-        private void AddGehPath(UserData userData, string gehPath, EncryptionKey encryptKey)
-        {
-            new DirectoryException(this, encryptKey, gehPath, userData.IpcId).Add();
-            new FileHashException(this, encryptKey, gehPath, userData.IpcId).Add();
-            new FileNameExceptions(this, encryptKey, gehPath, userData.IpcId).Add();
-            new UrlDomainException(this, encryptKey, gehPath, userData.IpcId).Add();
-            new CertificateException(this, encryptKey, gehPath, userData.IpcId).Add();
-            new FileExtensionException(this, encryptKey, gehPath, userData.IpcId).Add();
-            new DnsHostFileChangeException(this, encryptKey, gehPath, userData.IpcId).Add();
+        /// Each collector receives this command, so all of their rows land in the same queue. Each
+        /// collector runs on its own: an exception while creating or running one is logged, its
+        /// message is added to failures, and the remaining collectors still run.
+        /// </summary>
+        private void AddGehPath(UserData userData, string gehPath, EncryptionKey encryptKey, List<string> failures)
+        {
+            var collectors = new List<Func<CreateExceptions>>()
+            {
+                () => new DirectoryException(this, encryptKey, gehPath, userData.IpcId),
+                () => new FileHashException(this, encryptKey, gehPath, userData.IpcId),
+                () => new FileNameExceptions(this, encryptKey, gehPath, userData.IpcId),
+                () => new UrlDomainException(this, encryptKey, gehPath, userData.IpcId),
+                () => new CertificateException(this, encryptKey, gehPath, userData.IpcId),
+                () => new FileExtensionException(this, encryptKey, gehPath, userData.IpcId),
+                () => new DnsHostFileChangeException(this, encryptKey, gehPath, userData.IpcId),
+            };
+
+            foreach (var createCollector in collectors)
+            {
+                try
+                {
+                    createCollector().Add();
+                }
+                catch (Exception exc)
+                {
+                    exc.LogDatabase(this, new ObjectName(), SdCmdLog.Enums.LogType.Exception, null);
+                    failures.Add(exc.Message);
+                }
+            }
         }
 
         /// <summary>
